Looking up a country's name from its two- or three-letter code, when the caller has no country list yet, loads the whole list together with the divisions and cities of every country that has them. That is two extra queries per such country for data a name lookup never reads, and the shared list is replaced as a side effect. Callers should be able to ask for countries, and for names by code, without divisions and cities and without disturbing the shared list. They should also be able to tell when a country still lacks them and fetch them for that country alone. Existing calls keep working exactly as they do now.

The cost sits in the SdlCountry constructor. When mHasDivisions is true it builds an SdlDivisions and then an SdlCities, and its own comment says each of those runs a query. The constructor cannot build a country that has divisions without paying for both, so every load of the country list pays for them whether the caller looks at the regions or not.

GetCountryName is where this hurts most plainly. Given a null or empty array it calls LoadCountries, then compares Alpha2Code or Alpha3Code and, on the two-letter path, upper-cases both sides. Nothing in that comparison touches Divisions or Cities. The call also replaces the shared cache, which is a surprising effect for something that only wants to turn a code into a name.

Take a table of three countries, two of them with HasDivisions true, and a call for "CA" with a null array. Today that is one query for the countries plus two for each of the two countries with divisions, five in all, and mCountries ends up pointing at the new array. With the divisions left out the same call makes one query, hands the caller an array of three countries and leaves mCountries alone. The comparison against Alpha2Code is the same, so the answer is the same.

A three-letter call such as "CAN" goes through its own load and behaves alike: five queries in that table today, one when the caller declines the regions. Both branches need the choice. If only one had it, the cost of a lookup would depend on the length of the code, which nobody would guess from the signature.

I considered making Divisions and Cities load themselves on first access. It would need no new argument, but a plain property read would start opening connections and throwing database errors at places that today see only a field. The class sits in an application that may serialize these objects, so a getter with a query behind it could also fire at odd moments. An explicit choice keeps the timing of every existing query where it is.

So the constructor gets a longer form with pLoadDivisions, and the present seven-argument form chains to it with true. The assignments come first and the region loading last, divisions before cities, as now. That order matters because both SdlDivisions and SdlCities receive the country itself, and SdlDivisions checks HasDivisions on it, so the fields must be set before either is built.

A country built without its regions raises a new question. Until now a null Divisions means the country has none; with the option it can also mean that nobody has fetched them. NeedsDivisions answers that: it is true only when HasDivisions is true and at least one of the two objects is missing. I make it a method rather than a property so that anything writing out the public properties of a country does not gain a new member, and I add no field, so the serialized shape of the class stays as it is.

LoadDivisions is the way to fill in a single country. It returns at once when nothing is needed, and otherwise builds only what is missing. If the cities query fails after the divisions have been built, the exception reaches the caller, the divisions stay, and a second call tries only the cities. In the constructor such a failure still means that no object comes back, just as today.

On the static side, the important rule is that the shared array must never hold countries without their regions. ChannelContracts and ChannelCurrency go through CountryGet and read only the name from it, but CountryGet probably answers from that shared array, and other code may well walk the divisions of what it gets. If a name lookup could swap in a lighter array, such code would meet a null Divisions on a country that says it has divisions.

For that reason I keep the store separate from the read. ReadCountries does the reading, takes the choice, and returns a new array without touching mCountries. LoadCountries stays the one that stores: it calls ReadCountries with true, assigns the result and returns it. Because the assignment happens only after the read has returned, a failed read still leaves the earlier value in place, which is what the comment on LoadCountries promises.

The alternative was a flag on LoadCountries itself that skips the assignment when it is false. I prefer two names, since a method that sometimes fills the cache and sometimes does not is easy to misuse. It also means the existing description of LoadCountries stays true without qualification, and the new description only has to explain the part that differs.

GetCountryName keeps its two-argument form, which passes true and therefore still goes through LoadCountries with the same side effect. The three-argument form with false uses ReadCountries. One edge deserves stating in its comment: the argument matters only when the array is null or empty. An array that already has entries is searched as it is, so a caller who first obtains a light array and later passes it to the shorter form does not get the regions added. The code comparison needs none, so the result is still right.

There is a second gain besides the query count. While the country reader is open, building a country can run further queries on other connections, as the comment above the Add call notes. With the regions declined, only the reader's own connection is in use. A fault in one country's division or city data also cannot spoil a read that never asked for them, whereas today it surfaces as the wrapped "Error in Countries read".

A test should pin four things. With mCountries set to a known array, a lookup that declines the regions returns the right name and leaves that same reference in place, for both a two-letter and a three-letter code. A country with HasDivisions true read that way has null Divisions and Cities and reports that it needs them, and after LoadDivisions it has both and no longer does. A country without divisions never reports a need, and LoadDivisions leaves it with nulls. Finally, LoadCountries still returns the very array it stores, with the regions filled in.

@@ -3,8 +3,10 @@
  * Countries loads that array on first use and LoadCountries replaces it. CountryGet searches it in
  * memory, GetCountryName searches an array the caller passes in and loads one when that array is
  * empty, and the Alpha2/Alpha3 helpers query the table directly. Building an SdlCountry whose
- * HasDivisions is true loads its divisions and cities at once, so each such country adds two
- * queries to a LoadCountries call.
+ * HasDivisions is true loads its divisions and cities at once unless the caller declines them, so
+ * each such country adds two queries to a LoadCountries call. ReadCountries reads the same rows
+ * without touching the static array and can leave divisions and cities out; LoadDivisions then
+ * fetches them for a single country.
  */
 using System;
 using System.Text;
@@ -24,8 +26,9 @@
         private string mAlpha3Code;
 
         /// <summary>
-        /// These stay null when HasDivisions is false, because the constructor builds them only in
-        /// the true case.
+        /// These stay null when HasDivisions is false. They are also null for a country that was
+        /// built without its divisions, until LoadDivisions is called on it; NeedsDivisions tells
+        /// the two cases apart.
         /// </summary>
         private SdlDivisions mDivisions;
         private SdlCities mCities;
@@ -93,6 +96,17 @@
         /// exception thrown by SdlDivisions or SdlCities.
         /// </summary>
         public SdlCountry(int pID, string pName, int pCode, string pProvince, bool pHasDivisions, string pAlpha2Code, string pAlpha3Code)
+            : this(pID, pName, pCode, pProvince, pHasDivisions, pAlpha2Code, pAlpha3Code, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the country with or without its divisions and cities. When pLoadDivisions is
+        /// false no query runs, and Divisions and Cities are null even if pHasDivisions is true;
+        /// LoadDivisions can fetch them later. When it is true this is the same as the shorter
+        /// constructor.
+        /// </summary>
+        public SdlCountry(int pID, string pName, int pCode, string pProvince, bool pHasDivisions, string pAlpha2Code, string pAlpha3Code, bool pLoadDivisions)
         {
             mID = pID;
             mName = pName;
@@ -101,11 +115,34 @@
             mHasDivisions = pHasDivisions;
             mAlpha2Code = pAlpha2Code;
             mAlpha3Code = pAlpha3Code;
-            if (mHasDivisions)
-            {
+            if (pLoadDivisions)
+                LoadDivisions();
+        }
+
+        /// <summary>
+        /// Returns true when the country has divisions but its divisions or cities have not been
+        /// fetched yet. A country whose HasDivisions is false never needs them.
+        /// </summary>
+        public bool NeedsDivisions()
+        {
+            return mHasDivisions && (mDivisions == null || mCities == null);
+        }
+
+        /// <summary>
+        /// Fetches the divisions and cities of a country that was built without them, one query
+        /// for each. Does nothing when NeedsDivisions is false. An error in either query reaches
+        /// the caller as the wrapped exception thrown by SdlDivisions or SdlCities; whatever was
+        /// fetched before the error is kept, so a second call asks only for the rest.
+        /// </summary>
+        public void LoadDivisions()
+        {
+            if (!NeedsDivisions())
+                return;
+
+            if (mDivisions == null)
                 mDivisions = new SdlDivisions(this);
+            if (mCities == null)
                 mCities = new SdlCities(this);
-            }
         }
     }
 
@@ -295,6 +332,19 @@
         /// </summary>
         public static string GetCountryName(string pCode, ref SdlCountry[] pCountries)
         {
+            return GetCountryName(pCode, ref pCountries, true);
+        }
+
+        /// <summary>
+        /// Returns the Country name (full) given alpha2 or alpha3 code passed.
+        /// pLoadDivisions matters only when pCountries is null or empty and has to be loaded here:
+        ///     true loads the countries with divisions and cities and replaces the shared cache
+        ///     false loads the countries alone and leaves the shared cache as it is
+        /// An array that already has entries is searched as it is, so countries loaded without
+        /// their divisions stay that way until LoadDivisions is called on them.
+        /// </summary>
+        public static string GetCountryName(string pCode, ref SdlCountry[] pCountries, bool pLoadDivisions)
+        {
             // Two-letter codes are matched against Alpha2Code and three-letter codes against
             // Alpha3Code. A code of any other length, or one not found, comes back unchanged:
             // "XYZW" returns "XYZW". Errors are logged and also end in returning pCode.
@@ -313,9 +363,10 @@
                     {
                         // pCountries is passed by ref, so when it is null or empty the array
                         // loaded here is handed back to the caller for later calls. LoadCountries
-                        // also replaces the shared cache.
+                        // also replaces the shared cache; ReadCountries does not, so an array
+                        // without divisions never becomes the shared one.
                         if(pCountries == null || pCountries.Length == 0)
-                            pCountries = LoadCountries();
+                            pCountries = pLoadDivisions ? LoadCountries() : ReadCountries(false);
                         // Both sides are upper-cased, so "us" finds a row stored as "US".
                         if (pCountries != null && pCountries.Length > 0)
                             for (int i = 0; i < pCountries.Length; ++i)
@@ -333,7 +384,7 @@
                     else
                     {
                         if(pCountries == null || pCountries.Length == 0)
-                            pCountries = LoadCountries();
+                            pCountries = pLoadDivisions ? LoadCountries() : ReadCountries(false);
                         // Unlike the two-letter match, this three-letter comparison is
                         // case-sensitive.
                         if (pCountries != null && pCountries.Length > 0)
@@ -357,6 +408,18 @@
         /// the error is rethrown wrapped.
         /// </summary>
         public static SdlCountry[] LoadCountries()
+        {
+            mCountries = ReadCountries(true);
+            return mCountries;
+        }
+
+        /// <summary>
+        /// Reads the same rows in the same order as LoadCountries but returns them in a new array
+        /// and never touches mCountries. When pLoadDivisions is false only the country query runs,
+        /// and every country comes back with Divisions and Cities null; call LoadDivisions on a
+        /// country to fetch them for that one. Errors are logged and rethrown wrapped.
+        /// </summary>
+        public static SdlCountry[] ReadCountries(bool pLoadDivisions)
         {
             int iID;
             string iName;
@@ -396,9 +459,10 @@
                         pProvinceDisplayName = myReader.GetString(4);
                     iAlpha2Code = myReader.IsDBNull(5) ? "" : myReader.GetString(5);
                     iAlpha3Code = myReader.IsDBNull(6) ? "" : myReader.GetString(6);
-                    // Building the country here can run further queries on connections from
-                    // SdlDB.newConnection while this reader is still open.
-                    aCountries.Add(new SdlCountry(iID, iName, iCode, pProvinceDisplayName, hasDivisions, iAlpha2Code, iAlpha3Code));
+                    // When pLoadDivisions is true, building the country here can run further
+                    // queries on connections from SdlDB.newConnection while this reader is still
+                    // open. When it is false no other query runs.
+                    aCountries.Add(new SdlCountry(iID, iName, iCode, pProvinceDisplayName, hasDivisions, iAlpha2Code, iAlpha3Code, pLoadDivisions));
                 }
                 myReader.Close();
                 myConnection.Close();
@@ -410,8 +474,7 @@
                 throw new Exception("Error in Countries read", ex);
             }
 
-            mCountries = aCountries.ToArray();
-            return mCountries;
+            return aCountries.ToArray();
         }
     }
 }
